When the data layer returns a status that the voucher print component does not recognise, saving work rows, deleting them and loading the print data all report OperationSuccessful. A caller can then go on to print from rows that were never saved or a DataSet that was never filled. Any unrecognised status should come back as UnhandledError from all three operations. The four statuses recognised today must keep their present results, and the public signatures must stay as they are. The translation should also be stated only once, so the three operations cannot drift apart.

The three public methods each do the same two things: they call one data-layer method on a new axSanadPrintComponentDB, then run the returned status through a switch that sets axRet. The switch knows four values: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. There is no default label, so for anything else the result is whatever axRet held beforehand.

What it held beforehand is the problem. Each method declares axRet with OperationSuccessful, so a fifth status passes through the switch untouched and leaves as success. The comments say so openly, which means this is known behaviour and not a slip in one label. It is still the wrong way to fail: the component claims a good outcome exactly when it has no idea what the outcome was.

For this component the false success costs something concrete. The caller of LoadAllForPrint owns the DataSet and is expected to read it after checking the status, so a wrong success invites it to print from a table that may be empty or half filled. On the save side, a wrong success suggests the work rows are in place for the load. After a delete, it hides rows that may still be there.

Two inputs show the difference. If the delete returns CanNotAccessDB, the present switch sets ErrorInConnectionString, and the new code gives the same answer, because that label and its assignment survive. If the delete returns some value outside the four, the present code matches nothing and returns the initial OperationSuccessful. Under the new code the variable starts as UnhandledError, nothing matches, and UnhandledError is what the caller receives.

The smallest fix would be to alter the starting value in each of the three declarations. That works, but it leaves three identical tables of four labels, and the safety of each would hang on its own initial value. The next status to be given a translation would have to be added three times, and a forgotten copy would quietly behave differently from the others. Since the rule about unknown values ought to be a property of the translation itself, I prefer to write the translation once and have every method return through it.

So I introduce a private static method, ToPrintStatus, that takes the data-layer status and holds the one switch. It sits directly after SavetmpSanadPrint and takes over the case labels that method already has. I keep the axRet style with an initial value instead of returning from each label, because that is how the code here is written, and the starting value then states the fallback in one visible line. It is static because it needs nothing from the instance, and private because no caller has a reason to translate a status on its own.

UnhandledError is the right fallback among the values already in use. ErrorInConnectionString and InvalidArgument both make a specific claim that an unknown status does not support. A new member such as an unknown-status value would be more precise, but it would have to go into an enum defined elsewhere, and any caller that branches on the status would need to learn it. UnhandledError is something the three methods can already return today, so a caller that deals with failures at all should have a path for it.

The change in result is deliberate, and it carries one risk I want checked. If the data layer has a further status that really means a harmless outcome, for example a load that finds nothing, callers get success for it now and would get UnhandledError afterwards. Such a status should then receive its own label in ToPrintStatus, which becomes a single addition. The values that the three data-layer methods can return still have to be checked for this before release.

The rest of each call stays as it is. The data-layer method is invoked once, with the same arguments, on a fresh object. In LoadAllForPrint nothing is caught, so an exception thrown by the data layer still reaches the caller, and I keep the comment that says so beside the new return. The parameter of ToPrintStatus is typed as DALC.LIB.GeneralDAL.OperationStatus, the type whose members the labels already name; the data-layer methods probably return exactly that type, since their results are switched on against those members.

Several comments become false with this and have to move along. The opening comment says an unmatched status stays OperationSuccessful, the summary on SavetmpSanadPrint says the same, and LoadAllForPrint has a line about leaving the success value. The first two are rewritten and the third goes together with the variable it described. The opening comment also says every method makes a data-layer object, which no longer holds for the helper, so I narrow it to the public methods.

A test should pin five inputs on the translation: each of the four known values with its present result, and one value outside them, obtained by casting an unused number to the enum, giving UnhandledError. As the public methods construct their data-layer object themselves, they offer no place to inject a status, so the test would probably reach ToPrintStatus through reflection. Beyond that, it is enough to confirm by reading that all three public methods return through it and that none keeps a success default of its own.

@@ -2,8 +2,8 @@
  * Passes voucher print work to axSanadPrintComponentDB and maps its status onto
  * OperationStatus.axSanadPrintComponentStatus. SavetmpSanadPrint and DeltmpSanadPrint both take a
  * List<axSanadPrint>. LoadAllForPrint fills a caller-supplied DataSet using an axHeadSanadPrint.
- * Every method makes a fresh data-layer object, and any unmatched status stays
- * OperationSuccessful.
+ * Every public method makes a fresh data-layer object and returns through ToPrintStatus, which
+ * reports any unmatched status as UnhandledError.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -19,17 +19,28 @@
   public class axSanadPrintComponent
     {
     /// <summary>
-    /// Starts as success, so a data-layer status not matched below is reported as
-    /// OperationSuccessful.
+    /// Saves the print work rows. OperationSuccessful is returned only when the data layer
+    /// itself reports success.
     /// </summary>
     public BLL.OperationStatus.axSanadPrintComponentStatus SavetmpSanadPrint(System.Collections.Generic.List<CL.EntityClasses.axSanadPrint> tmpSanadPrint)
       {
-      OperationStatus.axSanadPrintComponentStatus axRet = OperationStatus.axSanadPrintComponentStatus.OperationSuccessful;
       axSanadPrintComponentDB dbComponent = new axSanadPrintComponentDB();
 
       // The list is passed as is, so an empty list, a null or duplicate entries are handled, or
       // not, by the data layer alone.
-      switch (dbComponent.SavetmpSanadPrint(tmpSanadPrint))
+      return ToPrintStatus(dbComponent.SavetmpSanadPrint(tmpSanadPrint));
+      }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The one translation from a data-layer status to the status this component reports. A new
+    /// data-layer status that callers should tell apart needs its own case here.
+    /// </summary>
+    private static BLL.OperationStatus.axSanadPrintComponentStatus ToPrintStatus(DALC.LIB.GeneralDAL.OperationStatus dbStatus)
+      {
+      // Starts as a failure, so a status not matched below is never reported as success.
+      OperationStatus.axSanadPrintComponentStatus axRet = OperationStatus.axSanadPrintComponentStatus.UnhandledError;
+
+      switch (dbStatus)
         {
           case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
             axRet = OperationStatus.axSanadPrintComponentStatus.OperationSuccessful;
@@ -51,57 +62,24 @@
       {
       // Delete takes the same list type as save, so the list used to save rows can be passed here
       // as well.
-      OperationStatus.axSanadPrintComponentStatus axRet = OperationStatus.axSanadPrintComponentStatus.OperationSuccessful;
       axSanadPrintComponentDB dbComponent = new axSanadPrintComponentDB();
 
       // Worked case: CanNotAccessDB from the delete becomes ErrorInConnectionString, the same
       // translation every method in this class uses.
-      switch (dbComponent.DeltmpSanadPrint(tmpSanadPrint))
-        {
-          case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-            axRet = OperationStatus.axSanadPrintComponentStatus.OperationSuccessful;
-            break;
-          case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-            axRet = OperationStatus.axSanadPrintComponentStatus.UnhandledError;
-            break;
-          case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-            axRet = OperationStatus.axSanadPrintComponentStatus.ErrorInConnectionString;
-            break;
-          case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-            axRet = OperationStatus.axSanadPrintComponentStatus.InvalidArgument;
-            break;
-        }
-      return axRet;
+      return ToPrintStatus(dbComponent.DeltmpSanadPrint(tmpSanadPrint));
       }
     //---------------------------------------------------------------------------------------------
     public BLL.OperationStatus.axSanadPrintComponentStatus LoadAllForPrint(DataSet dtSet, axHeadSanadPrint axHeadSanad)
       {
-      // An unmatched data-layer status leaves this success value.
-      OperationStatus.axSanadPrintComponentStatus axRet = OperationStatus.axSanadPrintComponentStatus.OperationSuccessful;
       // A new data-layer object per call means this method shares nothing with earlier save or
       // delete calls on the same component.
       axSanadPrintComponentDB dbComponent = new axSanadPrintComponentDB();
 
       // dtSet is filled in place and axHeadSanad is only passed through, so the caller reads
       // results from its own DataSet after checking the status.
-      switch (dbComponent.LoadAllForPrint(dtSet, axHeadSanad))
-        {
-          case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-            axRet = OperationStatus.axSanadPrintComponentStatus.OperationSuccessful;
-            break;
-          case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-            axRet = OperationStatus.axSanadPrintComponentStatus.UnhandledError;
-            break;
-          case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-            axRet = OperationStatus.axSanadPrintComponentStatus.ErrorInConnectionString;
-            break;
-          case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-            axRet = OperationStatus.axSanadPrintComponentStatus.InvalidArgument;
-            break;
-        }
       // No exception is caught here, so a failure the data layer throws, rather than reports,
       // reaches the caller instead of a status.
-      return axRet;
+      return ToPrintStatus(dbComponent.LoadAllForPrint(dtSet, axHeadSanad));
       }
     }
 }
